The guest's movement tuning is written out by hand in three places. Walking to a seat and running to fetch sushi or to leave each set the NavMeshAgent's avoidance priority, speed and angular speed separately, and the fetch and leave paths also each turn off the obstacle. The arrival wait in the fetch coroutine is a `while (true)` loop with the real work buried inside it. The seat-arrival handler also nests the whole drink-station lookup in a lambda. I'd like this tidied so each behaviour is written once, with the same timings, speeds, priorities and order of effects as now.

The guest has two movement profiles. GoToSeat uses a calm one: it sets avoidancePriority to 0, speed to 3.5f and angularSpeed to 120f before calling SetDestination on the seat. coEatFromPlayer and Leave use a fast one. Both set avoidancePriority 99, speed 11f and angularSpeed 350f, turn m_Obstacle off and call SetDestination. The three numbers of the fast profile are typed out twice. The comment in Leave has to say "same fast, low-priority movement as the sushi fetch" because nothing in the code ties the two together. If someone tunes the fetch speed, the leaving speed silently drifts apart from it.

I want one place that applies a profile to the agent, and one place for "turn the obstacle off and run to this point". The profile part is a small method that takes the priority, speed and angular speed and writes them to m_Agent. GoToSeat calls it with 0, 3.5f and 120f. The running part takes a destination. It disables m_Obstacle, applies 99, 11f and 350f, and sets the destination. coEatFromPlayer calls it with the sushi position and Leave calls it with the door exit position.

I considered two named profile methods with no parameters. GoToSeat is the only calm caller, though, and the fast profile always comes with disabling the obstacle and setting a destination. So I bundle the whole fast step into one method and keep the parameterised setter underneath it. The explanatory comments about priority 99 and about not blocking its own path move into that method, so they sit next to the values they explain.

The order of effects changes slightly in Leave. Today it sets the agent values first, then disables the obstacle, then sets the destination. The shared method disables the obstacle first. The three agent properties and the obstacle's enabled flag are independent of one another. The only ordering that matters is that the obstacle is off before SetDestination runs, and that still holds. In coEatFromPlayer the obstacle was already turned off first, so nothing moves there.

The second awkward spot is the arrival wait in coEatFromPlayer. It is a `while (true)` loop. Inside it, an if-statement checks `!pathPending && remainingDistance <= stoppingDistance + 0.05f`, and only then does the real work run: enable the obstacle, play the eating animation for 1.5 seconds, hide the chopstick, and break. Otherwise it yields 1. The loop only waits; everything after arrival runs once. I can turn the loop condition into the negation of the arrival test. The coroutine then keeps yielding while `pathPending || remainingDistance > stoppingDistance + 0.05f`, and the work follows the loop at the outer level.

Take stoppingDistance 0.5 and remainingDistance 0.53 with no path pending. Today the if sees 0.53 <= 0.55, does the work and breaks. Under the new condition, 0.53 > 0.55 is false and pathPending is false, so the loop exits and the same work runs. With pathPending still true, today's if fails and the coroutine yields 1. The new condition is true, so it also yields 1. Both forms test once before the first yield, so a path that is already finished and short ends the wait in the same frame as before. If remainingDistance is Infinity while the path is unknown, `<=` is false and `>` is true, so both keep waiting. That is one more reason to write the negation exactly, with `>` rather than `>=`.

The `if (!m_Obstacle.enabled) m_Obstacle.enabled = true;` guard inside that loop reduces to setting it to true. Setting an already-enabled component to true changes nothing, so the guard earns nothing.

The third place is the seat-arrival branch in Update. Inside the outer LateTimeCall there are four inner LateTimeCall calls. Two of them are one-liners. The third, at 1f, spells out a whole lookup: GetFullDrinkStation, test the slot, FindTopWrapSushi, test the sushi, StartCoroutine(coEatFromPlayer). It sits four levels of indentation deep and makes the timing table of the sit-down hard to read. I move that body into a private method next to coEatFromPlayer, which it feeds. The callback becomes `this.LateTimeCall(1f, () => { FetchFromFullDrinkStation(); });`, matching the style of the RandomOrder callback beside it.

Inside the method I use an early return when there is no full station. The checks are the same Unity truthiness tests on slot and desSushi that the lambda uses. So a destroyed or missing slot or sushi still leads to no fetch, as today.

I keep the 1f delay inside the outer 0.5f call, so it still fires 1.5 seconds after arrival. The helper only names the body and does not change when it runs. I also deliberately leave the nesting of the other LateTimeCall calls alone. Flattening them into absolute delays (1.0, 1.5, 2.0 and 20.5 seconds) would look tidier. But LateTimeCall comes from elsewhere in the program, and two chained waits need not land on the same frame as one summed wait. That is a behaviour risk this cleanup does not need.

I also looked at the arrival test in Update, `pathPending == false` followed by `remainingDistance <= stoppingDistance + 0.01f`. It has the same shape as the coroutine's test with a different tolerance. A shared helper would make me re-indent the whole sit-down body by one level. That churns every line of the branch for little gain, so I leave Update's check as it stands.

The chewing sequence (isEating true, wait 1.5f, isEating false) also appears in both coEat and coEatFromPlayer. Sharing it would mean waiting on a nested coroutine, which can shift the resume by a frame. I keep it duplicated.

Names that other code relies on stay put: GoToSeat, RandomOrder, GetSushiNeed, m_Animator, m_CustomerNeed, m_Chopstick, m_Bodies and m_Heads keep their signatures and meaning. The new methods are private helpers. The existing tests that check isSitting after arrival, the shown order text, and GetSushiNeed's first-match result go through none of the changed movement code, apart from GoToSeat's calm profile, which gets the same values. The comment in Leave about sharing the fetch's fast movement stays true and is now backed by a shared call. The comment about priority 99 moves with the code and now reads "seat-bound", which is what the original "seated-bound" meant.

Tests should pin the profiles down. After GoToSeat, the agent should report avoidancePriority 0, speed 3.5 and angularSpeed 120, with m_State set and the seat stored. After a guest reaches the Leaving state and Update runs once, it should report priority 99, speed 11 and angularSpeed 350, with the obstacle disabled, the seat's m_IsOccupied false, and the destination at the door exit. A test that stocks a full drink station with a wrapped sushi should see the guest's priority switch to 99 and its destination move to the sushi about 1.5 seconds after sitting plus the coroutine's own 2.4 seconds of waiting. A test without a full station should see nothing change.

@@ -93,19 +93,7 @@
 
                                 this.LateTimeCall(1.5f, () => { RandomOrder(); });
 
-                                this.LateTimeCall(
-                                    1f, () => 
-                                {
-                                    SushiSlot slot = GameManager.Instance.GetFullDrinkStation();
-                                    if (slot)
-                                    {
-                                        GameObject desSushi = slot.FindTopWrapSushi();
-                                        if (desSushi)
-                                        {
-                                            StartCoroutine(coEatFromPlayer(desSushi));
-                                        }
-                                    }
-                                });
+                                this.LateTimeCall(1f, () => { FetchFromFullDrinkStation(); });
 
                                 this.LateTimeCall(
                                     20f, () => 
@@ -129,6 +117,20 @@
             
 	}
 
+    /// <summary>
+    /// Sends the guest to fetch the top wrapped sushi of a full drink station, if there is one.
+    /// </summary>
+    void FetchFromFullDrinkStation()
+    {
+        SushiSlot slot = GameManager.Instance.GetFullDrinkStation();
+        if (!slot)
+            return;
+
+        GameObject desSushi = slot.FindTopWrapSushi();
+        if (desSushi)
+            StartCoroutine(coEatFromPlayer(desSushi));
+    }
+
     IEnumerator coEatFromPlayer(GameObject sushi)
     {
         yield return new WaitForSeconds(2f);
@@ -143,41 +145,26 @@
             this.transform.DOLookAt(sushi.transform.position, 0.5f)
         );
 
-        // The obstacle is turned off before the agent moves, so the guest does not block its own
-        // path.
-        m_Obstacle.enabled = false;
-        // With avoidance priority 99, this agent gives way to agents with lower values, such as
-        // seated-bound guests at 0.
-        m_Agent.avoidancePriority = 99;
-        m_Agent.speed = 11f;
-        m_Agent.angularSpeed = 350f;
-        m_Agent.SetDestination(sushi.transform.position);
+        RunTo(sushi.transform.position);
 
         //2
         seq.Append(
             this.transform.DOLookAt(this.m_Seat.transform.position, 0.5f)
         );
 
-        // Polls once per frame until the agent stops within 0.05 units of its stopping distance.
-        while (true)
-        {
-            // remainingDistance is stale until the new path is computed.
-            if (!this.m_Agent.pathPending && this.m_Agent.remainingDistance <= this.m_Agent.stoppingDistance + 0.05f)
-            {
-                if (!m_Obstacle.enabled)
-                    m_Obstacle.enabled = true;
-
-                m_Animator.SetBool(CustomerAnimation.isEating, true);
-
-                yield return new WaitForSeconds(1.5f);
-
-                m_Animator.SetBool(CustomerAnimation.isEating, false);
-                m_Chopstick.gameObject.SetActive(false);
-
-                break;
-            }
+        // Polls once per frame until the agent stops within 0.05 units of its stopping distance;
+        // remainingDistance is stale until the new path is computed.
+        while (m_Agent.pathPending || m_Agent.remainingDistance > m_Agent.stoppingDistance + 0.05f)
             yield return 1;
-        }
+
+        m_Obstacle.enabled = true;
+
+        m_Animator.SetBool(CustomerAnimation.isEating, true);
+
+        yield return new WaitForSeconds(1.5f);
+
+        m_Animator.SetBool(CustomerAnimation.isEating, false);
+        m_Chopstick.gameObject.SetActive(false);
 
         // The first sequence has run its course by now and takes no more steps: a new one eats the
         // sushi.
@@ -237,12 +224,7 @@
     {
         // Same fast, low-priority movement as the sushi fetch, so the leaving guest gives way to
         // others.
-        m_Agent.avoidancePriority = 99;
-        m_Agent.speed = 11f;
-        m_Agent.angularSpeed = 350f;
-
-        m_Obstacle.enabled = false;
-        m_Agent.SetDestination(GameManager.Instance.m_DoorExit.position);
+        RunTo(GameManager.Instance.m_DoorExit.position);
 
         // Update acts only in GoingToSeatAndOrdering and Leaving, so this state makes Leave run
         // once instead of resetting the path every frame.
@@ -269,13 +251,32 @@
     public void GoToSeat(Seat seat)
     {
         // Priority 0 makes other agents give way to this one while it walks to its seat.
-        m_Agent.avoidancePriority = 0;
-        m_Agent.speed = 3.5f;
-        m_Agent.angularSpeed = 120f;
+        SetMotion(0, 3.5f, 120f);
 
         m_State = CustomerState.GoingToSeatAndOrdering;
         m_Seat = seat;
         m_Agent.SetDestination(seat.transform.position);
+    }
+
+    /// <summary>
+    /// Fast, low-priority movement used for the sushi fetch and for leaving.
+    /// </summary>
+    void RunTo(Vector3 destination)
+    {
+        // The obstacle is turned off before the agent moves, so the guest does not block its own
+        // path.
+        m_Obstacle.enabled = false;
+        // With avoidance priority 99, this agent gives way to agents with lower values, such as
+        // seat-bound guests at 0.
+        SetMotion(99, 11f, 350f);
+        m_Agent.SetDestination(destination);
+    }
+
+    void SetMotion(int avoidancePriority, float speed, float angularSpeed)
+    {
+        m_Agent.avoidancePriority = avoidancePriority;
+        m_Agent.speed = speed;
+        m_Agent.angularSpeed = angularSpeed;
     }
 
     public void RandomOrder()
